A table space partition holds its free space and update space percentages separately, plus a flag for default update space, so anyone needing the total must combine all three correctly. Let a partition report its total reserved percentage, read-only, honouring that flag.

Today UseDefaultUpdateSpace is a plain flag stored next to the percentages, and nothing here connects it to them. Code that wants to know how much space a partition sets aside has to add FreeSpace and UpdateSpace itself and remember that the explicit update amount should not count while the default is in use. That rule concerns the partition's own settings, so I want it answered in this class.

I make it a computed property with only a getter. A stored total would be a fourth value that could drift from the other three. There is also the saved form to consider: DBTsZos names TSPartition in an XmlInclude attribute, so partitions are probably written out as XML. XmlSerializer skips a get-only property of a simple type, so the XML gains no element.

With FreeSpace 10, UpdateSpace 5 and the flag off, there is currently no total to read; the new property gives 15. With the same numbers and the flag on, a caller who simply adds the two gets 15, while the property gives 10. The actual default is not known to this class, so I count only the explicit free space rather than guess a figure, and the comment says so. I also leave the sum uncapped: 60 and 50 give 110, which tells the caller that the two settings do not fit together, whereas clamping to 100 would hide it. The result is an int, which holds the sum of any two short values.

The copy constructor's comment says that any new property must be added there or copies will lose it. That stops being true with a computed property, so I narrow the wording to properties that store a value. Tests should pin the total with the flag off and on, a sum above 100, and a copy reporting the same total as its source.

@@ -56,6 +56,22 @@
         // UseDefaultUpdateSpace is the use default update space flag. Accessed as prop.
         public bool UseDefaultUpdateSpace { get; set; }
 
+        // ReservedSpace is the total reserved space amount (%): FreeSpace plus UpdateSpace.
+        // The default update space amount is not known here, so only FreeSpace is counted while
+        // UseDefaultUpdateSpace is set. The sum is not capped; a value above 100 means that the
+        // two settings do not fit together. Computed, read-only.
+        public int ReservedSpace
+        {
+            get
+            {
+                if (UseDefaultUpdateSpace)
+                {
+                    return FreeSpace;
+                }
+                return FreeSpace + UpdateSpace;
+            }
+        }
+
         // FreePageInterval is the free page interval. Accessed as prop.
         public short FreePageInterval { get; set; }
 
@@ -83,8 +99,8 @@
             // The copy always starts at partition number 0 whatever the source's number is, so the
             // caller has to assign the new partition's number.
             this.PartNum = 0;
-            // Every other setting is copied field by field. A new property must be added here too
-            // or copies will lose it.
+            // Every other setting is copied field by field. A new property that stores a value must
+            // be added here too or copies will lose it. Computed ones (ReservedSpace) need nothing.
             this.m_strStoretype = ts.m_strStoretype;
             this.m_strStoreLoc = ts.m_strStoreLoc;
             this.m_iPriQty = ts.m_iPriQty;
